The tutorial tests check each hint's text and little else. The claim that the game clock stands at zero while a hint is shown is checked only once, on the first hint. Nothing shows that a hint which asks the player to drag a rail survives a stray tap on the screen. Between the rapid taps on levels 2 and 6 the panel is never checked, and the repair button the player should press is never shown to be usable. Every hint should be checked the same way, so that a regression in any of these behaviours is caught.

Today every hint in the level 1 walkthrough is checked by a RunUntil followed by an Assert.Equal on Step. The one exception is the first hint, which is followed by a check that Time.timeScale is 0, under the comment "While a hint is shown, the game clock stands at zero." That comment states a general rule, but the test holds only the first hint to it. If the pause broke for later hints, for example the build hint or the crash hint, the test would still pass, because only the text is read there.

I want one small instance method that checks a shown hint as a whole. It asserts that Open is true, that Step equals the expected text, and that Time.timeScale is 0. Checking Open explicitly matters for the level 2 hints that change "at once, with no RunUntil between them": there, nothing currently proves the panel is still up when the text is read. Every Assert.Equal on Step in both facts then becomes a call to this method. No text check is dropped. Each one gains the panel and clock checks. The first hint keeps its comment, reworded so that it says all hint checks hold to the rule.

I could simply add a third line after each Assert.Equal. But that repeats the same three facts twelve times, and it invites the next hint added to the tutorial to forget one of them. A single method keeps the rule in one place, and the comment at the top of the class already describes how Step and Open are read fresh on every access, which is exactly what the method relies on.

The second gap is the contrast in the comment "A tap at the screen centre dismisses a hint that asks for no other action." The other half is never tested: a hint that does ask for an action should not go away on a centre tap. I add a second method that taps (960, 540) and then runs the full hint check with the same text. I apply it to "Drag the curve onto the field." and "Build two straight rails." For the first of these, the current lines give Step equal to the drag text before the tap, and nothing is read after it. The new lines read the panel again after the tap and expect Open true, the same text and a clock still at 0. I deliberately do not do this for "Set the signal and the switches." or the crash hint. There, a tap at the centre could land on a switch, signal or train collider and change the state the rest of the walkthrough depends on. The drag hints are safer because rails are placed by dragging buttons, not by tapping the field.

Third, the walkthrough asserts that the panel is closed after the switch taps and after setting the switch back, and the comment says the next hint "waits for the train to move on". A train can only move if the clock runs, so right after each of those Assert.False(Open) lines I assert that Time.timeScale is 1. This matches the level 2 comment that the clock runs at normal speed once the last hint closes.

Fourth, the repair step asserts only that Button1 is not interactable, under "Only the highlighted button repairs." The other half, that Button2 is interactable, is assumed by the next line, which clicks it. If Button2 were disabled, Do would probably click a dead button and the test would only fail ninety steps later in RunUntil, with a confusing message. Asserting interactable on Button2 right after the Button1 check makes such a failure point at the cause.

Fifth, the end of the tutorial. After the last hint is tapped away, the test checks PanelNextLevel and Money.level. I also assert that Open is false there, and I widen the comment to say the tap closes the tutorial panel. I do not assert the clock value at that point. The next-level panel may well pause the game on its own, and nothing in these lines says otherwise.

Level 2 has two taps in a row between "This button calls an extra train." and "This button doubles the speed." Under the current lines, the state after the first tap is never read. After the first tap I now assert that the panel is open, that the clock is still 0, and that Step no longer equals the first text. That last check pins down that the first tap really advanced the sequence, rather than being swallowed while the second tap did all the work. I do not guess at the intermediate hint's wording. The NotEqual check is enough to show the hint moved on.

Level 6 gets the same treatment. Two centre taps close the hangar hints, which implies a follow-up hint after the first tap, in the same way the level 2 sequence works. After the first tap I assert Open true and that Step has changed from "The hangar is open now.". After the second tap the existing Assert.False(Open) stays, and I add the same Time.timeScale equals 1 check that the level 2 half already makes. That way both halves of the fact verify that the clock resumes.

The only types touched are Time, Assert, Vector2 and the already used Button and GameObject, so no import is needed. Assert.Equal(1, Time.timeScale) and Assert.Equal(0, Time.timeScale) already compile in this file, so the same forms inside the new method are safe. The methods are instance methods because Host is probably an instance member of GameTest. Step and Open are static, so they remain reachable from either kind of method. The RunUntil limits stay exactly as they are.

Taken together, a regression where a later hint stops pausing the clock, where a drag hint closes on a stray tap, or where a rapid-tap sequence drops a hint now fails at the exact hint involved. Before, it would either pass silently or fail much later.

@@ -18,30 +18,51 @@
     static string Step => TextOf("TextTutorial");
     static bool Open => Active("TutorialPanel");
 
+    /// <summary>
+    /// Checks that the panel is up with the given hint and the game clock stands at zero.
+    /// </summary>
+    void ShowsHint(string text)
+    {
+        Assert.True(Open);
+        Assert.Equal(text, Step);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Taps the screen centre and checks that a hint asking for another action stays shown.
+    /// </summary>
+    void TapIsIgnored(string text)
+    {
+        Host.Tap(new Vector2(960, 540));
+        ShowsHint(text);
+    }
+
     [Fact]
     public void Tutorials()
     {
         Host.FreshSave(1);
         Host.Start("scene2");
         RunUntil(() => Open, 3);
-        Assert.Equal("A train waits at the station.", Step);
-        // While a hint is shown, the game clock stands at zero.
-        Assert.Equal(0, Time.timeScale);
+        // While a hint is shown, the game clock stands at zero; every hint check holds to this.
+        ShowsHint("A train waits at the station.");
         // A tap at the screen centre dismisses a hint that asks for no other action.
         Host.Tap(new Vector2(960, 540));
         RunUntil(() => Open, 4);
-        Assert.Equal("Drag the curve onto the field.", Step);
+        ShowsHint("Drag the curve onto the field.");
+        // A hint that asks for a drag outlasts a tap at the screen centre.
+        TapIsIgnored("Drag the curve onto the field.");
         // Only the highlighted cell takes a rail.
         Assert.False(ListOfRails.GetInstance().CheckAppendRail2(6, 3, 225, true));
         Do("drag ButtonQuarter315 7 6");
         RunUntil(() => Open, 3);
-        Assert.Equal("The rail is being built.", Step);
+        ShowsHint("The rail is being built.");
         Host.Tap(new Vector2(960, 540));
         RunUntil(() => Open, 3);
-        Assert.Equal("Build two straight rails.", Step);
+        ShowsHint("Build two straight rails.");
+        TapIsIgnored("Build two straight rails.");
         Do("drag ButtonStraight315 8 7", "drag ButtonStraight315 6 5");
         RunUntil(() => Open, 5);
-        Assert.Equal("Set the signal and the switches.", Step);
+        ShowsHint("Set the signal and the switches.");
 
         // The curve built at cell 7,6 with heading 315 holds the signal and end switch tapped
         // next.
@@ -52,23 +73,29 @@
         // Acting on the hint closes it, and the next hint waits for the train to move on, hence
         // the larger limit.
         Assert.False(Open);
+        // With the hint closed the clock runs again, so the train can move on.
+        Assert.Equal(1, Time.timeScale);
         RunUntil(() => Open, 25);
-        Assert.Equal("Set the switch back.", Step);
+        ShowsHint("Set the switch back.");
         Host.Tap(Host.VisiblePoint(curve.colliderEndSwitch));
         Assert.False(Open);
+        Assert.Equal(1, Time.timeScale);
         RunUntil(() => Open, 90);
-        Assert.Equal("The train has arrived.", Step);
+        ShowsHint("The train has arrived.");
         Host.Tap(new Vector2(960, 540));
         RunUntil(() => Open, 90);
-        Assert.Equal("Trains crashed: send a repair train.", Step);
+        ShowsHint("Trains crashed: send a repair train.");
         Do("click ButtonRepair");
         // Only the highlighted button repairs.
         Assert.False(GameObject.Find("Button1").GetComponent<Button>().interactable);
+        Assert.True(GameObject.Find("Button2").GetComponent<Button>().interactable);
         Do("click Button2");
         RunUntil(() => Open, 90);
-        Assert.Equal("The tutorial is over.", Step);
+        ShowsHint("The tutorial is over.");
         Host.Tap(new Vector2(960, 540));
-        // Dismissing the last hint opens the next-level panel, and the level counter is 2.
+        // Dismissing the last hint closes the tutorial panel and opens the next-level panel,
+        // and the level counter is 2.
+        Assert.False(Open);
         Assert.True(Active("PanelNextLevel"));
         Assert.Equal(2, Money.level);
         NoErrors();
@@ -79,11 +106,15 @@
     {
         StartLevel(2);
         RunUntil(() => Open, 4);
-        Assert.Equal("This button calls an extra train.", Step);
+        ShowsHint("This button calls an extra train.");
         Host.Tap(new Vector2(960, 540));
-        // These taps change the hint at once, with no RunUntil between them.
+        // These taps change the hint at once, with no RunUntil between them, and the panel
+        // stays up with the clock stopped until the last one.
+        Assert.True(Open);
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotEqual("This button calls an extra train.", Step);
         Host.Tap(new Vector2(960, 540));
-        Assert.Equal("This button doubles the speed.", Step);
+        ShowsHint("This button doubles the speed.");
         Host.Tap(new Vector2(960, 540));
         Assert.False(Open);
         // Once the last hint closes, the clock runs at normal speed again.
@@ -92,10 +123,14 @@
         Reset();
         StartLevel(6);
         RunUntil(() => Open, 4);
-        Assert.Equal("The hangar is open now.", Step);
+        ShowsHint("The hangar is open now.");
         Host.Tap(new Vector2(960, 540));
+        // The hangar hint has a follow-up, so the panel is still up after the first tap.
+        Assert.True(Open);
+        Assert.NotEqual("The hangar is open now.", Step);
         Host.Tap(new Vector2(960, 540));
         Assert.False(Open);
+        Assert.Equal(1, Time.timeScale);
         NoErrors();
     }
 }
